Calling RefreshReceipt again before StoreKit has answered the first call leaves both requests running, and both report through the same two events. A listener can be told that the refresh failed because of the older request while the newer one is still under way, and is then told that it finished.

Only the most recent refresh should count. Starting a new one should call off the one still pending, and a late answer to the old one should raise neither event, so overlapping calls give one outcome instead of two. A lone refresh should report as it does today.

RefreshReceipt creates a new SKReceiptRefreshRequest on every call, writes it over receiptRefreshRequest, sets this object as its delegate and starts it. Nothing looks at what the field held before. If an earlier request is still waiting for StoreKit, it loses its place in the field but keeps running, and its delegate is still this object.

The callbacks do not make up for that. RequestFailed wraps the error and raises ReceiptRequestFailed, and RequestFinished raises ReceiptRequestFinished. Both receive the SKRequest that the answer belongs to, and neither uses it. Any answer from any request this helper has ever started therefore counts as the answer to the refresh.

Take two calls in a row, request A and then request B, where A fails and B succeeds. Under the present lines the field holds B when A's failure arrives, yet RequestFailed raises ReceiptRequestFailed with A's error. When B completes, ReceiptRequestFinished follows. A listener sees a failure and then a success, although from the user's side there was one refresh and it worked. With the order of answers swapped it is worse: success first, then a failure that describes nothing current.

The event arguments give a listener no way to sort this out. ReceiptRequestFinished carries EventArgs.Empty, and the failure event is built from the error alone, with no request attached. The helper is the only place that knows which request is current, so the decision belongs here and not in each subscriber.

I see two reasonable policies for a second call. One is to ignore it while a refresh is pending and let the first answer serve both. The other is to let the newest call win. The present code already leans towards the second, since each call replaces the stored request, and somebody who asks again may well be doing so because the first attempt seems stuck. Tying them to the stuck request would make the retry useless, so I go with the newest one and call off its predecessor.

Calling off takes two steps. The older request first loses its delegate and then gets Cancel, which SKRequest offers for this purpose. That should stop nearly every late answer at the source. I do not want to rely on it alone, because an answer may already be on its way to this object when the second call comes in. The callbacks therefore also check that the request they are given is the current one, and return without raising anything when it is not.

For that check I compare Handle values and not managed references. Both objects wrap a native request, and the handle identifies the native object whichever wrapper the runtime passes to the callback. In practice the runtime probably passes the same wrapper, but the comparison should not depend on that.

Once the current request answers, the field has to go back to null. Otherwise the next RefreshReceipt would find a request that finished long ago and cancel it as though it were pending. Null then means that no refresh is waiting, which is also its value before the first call. The field is protected, so a subclass or another part of the class could read it after completion; that should be checked, though such code already has to cope with null before any refresh has begun.

The order inside the callbacks matters. A listener for ReceiptRequestFailed may well retry by calling RefreshReceipt straight from its handler. If the field were cleared after the event, the clearing would wipe out the request the handler has just started, and that request's answer would then be dropped as unknown. So completeReceiptRefresh checks and clears before the event is raised. With request A failing and the handler starting C, the field is already null when C is stored, nothing is cancelled, and C's answer is recognised later.

I also do not want to assume that StoreKit answers on the thread that calls RefreshReceipt. If the two differ, the callback could find its request current, be overtaken by a new call, and then clear the new request. A small lock around the swap in RefreshReceipt and around the compare-and-clear in completeReceiptRefresh closes that gap. Events, Cancel and Start all stay outside the lock, so no listener runs while it is held.

One interleaving remains possible. If the answer to A claims the field just before a second call stores B, A's event is still raised, perhaps a moment after B begins. That is correct, because A was the current refresh when its answer was accepted, and B will report separately. Two calls racing on different threads also end well: whichever request is stored last is the only one whose answer passes the check, even if the other is started after being cancelled.

Now the example again under the new lines. The second call stores B, takes A's delegate away and cancels it. If A's failure still gets through, its handle differs from B's, completeReceiptRefresh returns false and no event is raised. When B finishes, the handles match, the field becomes null and ReceiptRequestFinished is raised once. With a single request and no overlap, the handles match at the first answer and the same event goes out with the same arguments as today.

What a caller can notice is that two overlapping calls now produce one event where they used to produce two. Code that counts one answer per call would be affected, while code that waits for the next outcome is not, because the subscription is on the helper and the newest request's answer reaches every listener. The header comment and the summaries on the two events should say this. A request that this object never stored also raises nothing now, so any other part of the class that uses it as delegate for a request of its own needs checking.

A test should pin down the overlap first: refresh twice, keep the first request from the protected field through a subclass, pass it to RequestFailed and expect no event, then pass the second to RequestFinished and expect exactly one. A second case should call RefreshReceipt from inside the failure handler and confirm that the new request's answer is still reported. A third should cover the plain single refresh, for both success and failure, with the original NSError used for the failure event. Delivering the same request twice should raise only one event.

@@ -5,8 +5,9 @@
  * IsReceiptValid expose results only while the status is Verified and HashesMatch holds; otherwise
  * purchases come back as an empty list. RefreshReceipt asks StoreKit for a new receipt with this
  * object as delegate and reports through ReceiptRequestFinished or ReceiptRequestFailed; it does
- * not verify, so VerifyReceipt must be called again afterward. Instance is whichever helper was
- * constructed last.
+ * not verify, so VerifyReceipt must be called again afterward. Only the latest refresh counts: a
+ * new call cancels the one still pending, and late answers to the old one raise no event.
+ * Instance is whichever helper was constructed last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 		const int Sha1HashLength = 20;
 		public static readonly string BundleIdentifier;
 
+		/// <summary>
+		/// The refresh still waiting for an answer from StoreKit, or null when none is pending.
+		/// </summary>
 		protected SKReceiptRefreshRequest receiptRefreshRequest;
+
+		/// <summary>
+		/// Guards receiptRefreshRequest, as StoreKit may answer on another thread than the one that
+		/// calls RefreshReceipt. Never held while events are raised.
+		/// </summary>
+		readonly object receiptRefreshLock = new object();
 
 		static InAppPurchaseReceiptHelper instance;
 
@@ -111,17 +121,59 @@
 		// verification in cases even where there is a receipt (No receipt to restore, receipt verification failure.)
 		public void RefreshReceipt()
 		{
-			// Each call replaces the stored request, and the response arrives in RequestFinished
-			// or RequestFailed below.
-			receiptRefreshRequest = new SKReceiptRefreshRequest();
-			receiptRefreshRequest.Delegate = this;
-			receiptRefreshRequest.Start();
+			// Each call replaces the stored request and calls off the one it replaces. The response
+			// arrives in RequestFinished or RequestFailed below.
+			var newRequest = new SKReceiptRefreshRequest();
+			newRequest.Delegate = this;
+
+			SKReceiptRefreshRequest supersededRequest;
+
+			lock (receiptRefreshLock)
+			{
+				supersededRequest = receiptRefreshRequest;
+				receiptRefreshRequest = newRequest;
+			}
+
+			if (supersededRequest != null)
+				abandonReceiptRefresh(supersededRequest);
+
+			newRequest.Start();
+		}
+
+		/// <summary>
+		/// Detaches a superseded request before cancelling it, so that it has nobody left to report to.
+		/// </summary>
+		static void abandonReceiptRefresh(SKReceiptRefreshRequest request)
+		{
+			request.Delegate = null;
+			request.Cancel();
+		}
+
+		/// <summary>
+		/// Returns true when the answered request is the pending refresh, which is then no longer
+		/// pending. Returns false for a superseded request, whose answer must not be reported.
+		/// </summary>
+		bool completeReceiptRefresh(SKRequest request)
+		{
+			lock (receiptRefreshLock)
+			{
+				// The handle identifies the native request, whichever managed wrapper is passed in.
+				if (receiptRefreshRequest == null || receiptRefreshRequest.Handle != request.Handle)
+					return false;
+
+				receiptRefreshRequest = null;
+				return true;
+			}
 		}
 
 		// SKRequestDelegate delegate
 
 		public override void RequestFailed(SKRequest request, NSError error)
 		{
+            // Completed before the event is raised, so a handler can start the next refresh.
+            if (!completeReceiptRefresh(request))
+                return;
+
             OnReceiptRequestFailed(
                 new ReceiptRequestFailedEventArgs(error));
         }
@@ -129,11 +181,19 @@
 
 		public override void RequestFinished(SKRequest request)
 		{
+			// Completed before the event is raised, so a handler can start the next refresh.
+			if (!completeReceiptRefresh(request))
+				return;
+
 			OnReceiptRequestFinished(EventArgs.Empty);
 		}
 
 		// Events
 
+		/// <summary>
+		/// Raised when the latest refresh succeeds. A refresh superseded by a newer call to
+		/// RefreshReceipt raises nothing.
+		/// </summary>
 		public event EventHandler ReceiptRequestFinished;
 		/// <summary>
 		/// The delegate is copied before the null check so an unsubscribe in between cannot leave a
@@ -147,6 +207,10 @@
 				handler(this, e);
 		}
 
+		/// <summary>
+		/// Raised when the latest refresh fails. A refresh superseded by a newer call to
+		/// RefreshReceipt raises nothing, even if its failure arrives late.
+		/// </summary>
 		public event EventHandler<ReceiptRequestFailedEventArgs> ReceiptRequestFailed;
 		protected void OnReceiptRequestFailed(ReceiptRequestFailedEventArgs e)
 		{
